Plain-text emails currently arrive with literal <br/> tags wherever the body has a line break, because the breaks are turned into markup even when the message is not HTML. Plain-text bodies should keep their line breaks in every send method. HTML emails must look as they do now.

Each of the three places that build a message runs body.Replace("\r\n", "<br/>") and only afterwards sets IsBodyHtml from isHtml. The replacement never looks at that flag, so a message sent as plain text has its real line breaks swapped for markup that a mail reader shows as ordinary characters. The text also collapses onto one line, since the CRLF pairs are gone.

The smallest cure is to choose the replacement from isHtml. I considered wrapping the Replace call in an if, but that would alter what happens to a null body: today the call throws for null whatever the flag says, and the comment at the first place says this ends up as a false result. With a plain-text message the call would be skipped and the null would go on to objMailMessage.Body. Picking the break string first and always calling Replace keeps that behaviour, at the price of a replacement that changes nothing for plain text. The first comment describes the faulty behaviour, so it has to be reworded too.

Take the body "Hello\r\nWelcome" with isHtml false. The present lines give "Hello<br/>Welcome", while the new ones give "Hello\r\nWelcome", which shows as two lines. With isHtml true, both give "Hello<br/>Welcome". A bare "\n" is not matched by the search text in either case, so it passes through as it does now; converting it for HTML is a separate question that I leave alone.

A test should capture the outgoing message, probably through a local SMTP listener, and pin down the body for both values of isHtml on all three paths, because the logic is repeated and one copy could easily drift. A null plain-text body is worth a case as well, to fix that it still fails. Any caller that passes false while relying on the inserted tags would notice the difference, but such a message is already displayed wrongly.

@@ -41,9 +41,10 @@
                     objMailMessage.To.Add(new MailAddress(toEmail));
                     objMailMessage.Subject = subject;
 
-                    // CRLF line breaks become <br/> whether or not isHtml is set, so a plain-text
-                    // body shows literal tags. A null body throws here, which yields false.
-                    body = body.Replace("\r\n", "<br/>");
+                    // CRLF line breaks become <br/> only in an HTML body; a plain-text body keeps
+                    // them. A null body throws here in both cases, which yields false.
+                    string lineBreak = isHtml ? "<br/>" : "\r\n";
+                    body = body.Replace("\r\n", lineBreak);
 
                     objMailMessage.Body = body;
                     objMailMessage.IsBodyHtml = isHtml;
@@ -103,8 +104,10 @@
                 objMailMessage.To.Add(new MailAddress(toEmail));
                 objMailMessage.Subject = subject;
 
-                // A null body throws here.
-                body = body.Replace("\r\n", "<br/>");
+                // Only an HTML body gets <br/> tags; a plain-text body keeps its line breaks.
+                // A null body throws here in both cases.
+                string lineBreak = isHtml ? "<br/>" : "\r\n";
+                body = body.Replace("\r\n", lineBreak);
 
                 objMailMessage.Body = body;
                 objMailMessage.IsBodyHtml = isHtml;
@@ -151,7 +154,9 @@
                 objMailMessage.To.Add(new MailAddress(toEmail));
                 objMailMessage.Subject = subject;
 
-                body = body.Replace("\r\n", "<br/>");
+                // Only an HTML body gets <br/> tags; a plain-text body keeps its line breaks.
+                string lineBreak = isHtml ? "<br/>" : "\r\n";
+                body = body.Replace("\r\n", lineBreak);
 
                 objMailMessage.Body = body;
                 objMailMessage.IsBodyHtml = isHtml;
